The find data can answer a request with results that belong to an earlier one. Asking for the type systems of a second model returns those of the first, and a failed first load is never retried, so later callers get null. Stereotype options stay as they were, or null, when there is no type system or the class cannot be resolved. The property list likewise keeps old content when its query fails. Each request should yield only its own data: type systems of the requested model, failed loads retried, and an empty list where nothing was found.

The fault behind all of this is that the find data treats "what I last loaded" as if it were "what was just asked for". It shows up in three members: GetTypeSystemList, LoadPropList and LoadStereotypeOptionList. Each can finish, normally or by an exception, while the state a caller reads next still describes a different request. I want to fix them together, because mending one would leave the same confusion in the other two.

GetTypeSystemList is the plainest case. It takes a model, but its first statement only looks at TypeSystemsLoaded and returns _typeSystemList when the flag is true. The model argument plays no part in that decision. Suppose model A has type systems T1 and T2, of which only T1 has a stereotype option, and model B has T3, which has one too. Today the call with A gives a list holding T1, and a following call with B gives that very same list. The dialog passes a model explicitly, so it can end up offering type systems that do not exist in the model it is searching.

The second weakness in that method is the order of its steps. TypeSystemsLoaded becomes true before MMTypeSystemHelper.GetTypeSystems runs. If that first call throws, _typeSystemList is still null while the flag says the work is done, so every later call returns null without trying again. The filtering also happens directly on the field, so an exception halfway through it leaves a partly filtered list that later calls take as finished.

My answer is to remember which model the list was read from and to accept the cached list only if the flag is set and that model equals the requested one. The requested model is resolved first, as the argument or Ino.Model, so a call without an argument also follows the current model when it changes. In the example, the call with B no longer matches the remembered A, so it loads and returns a list with T3.

Loading now works on a local list and stores the list, the model and the flag only after filtering is complete. If loading B throws while A is cached, nothing has been overwritten: a later request for A is still served correctly, and a later request for B tries again. If the very first load throws, the flag is still false and the next call simply repeats the attempt. The exception itself still reaches the caller, as before.

I considered a dictionary with one list per model. That would avoid reading again when callers alternate between two models, but it would also keep type systems of models nobody uses any more, and it would fit badly with TypeSystemsLoaded, which is a single public flag. Other code probably sets that flag to false to force a reload, and with one remembered list this keeps its exact meaning. So the field stays public, with its name and type, and one slot is enough.

The filter rule does not change: a type system without any MMStereotypeTSOption is dropped and the others keep their order. I express it with RemoveAll on the local list, because the index loop with its step back after a removal exists only to do by hand what RemoveAll already does. It would have to be rewritten for the local variable anyway.

LoadStereotypeOptionList has the same confusion in a different form. With a null type system it returns at once and leaves StereoOptionList as it was; when the class lookup gives null, the whole loading block is skipped with the same effect. The method returns nothing, so the caller has no sign that the list is not for its request. The dialog loads the options for a class and a type system and then loops over StereoOptionList, so it would match against options of some earlier class or type system.

Take a first call that leaves three options in StereoOptionList, followed by a call with a null type system. Today the list still holds those three; under the new lines it holds none. If the null type system comes with the very first call, StereoOptionList is null today, and a foreach over it throws a NullReferenceException. With the new lines the same loop runs zero times. That is the right reading of "no type system, therefore no options".

I therefore assign a fresh empty list at the start of the method and replace it only once a result is complete. Assigning a new object matters: calling Clear on the existing one could empty a list that is also held in the option dictionary, and would disturb anyone still holding a reference to it. Throwing for a null type system would be another way to expose the condition, but it would turn a call that is harmless today into a failure, so I prefer the empty result.

LoadPropList assigns PropList straight from the query. If the query throws, the property still holds the previous classification's entries; if the removal of the 197 entry or the sort fails, it holds unfinished ones. I give it the same shape: an empty list before the query, a local for the removal and the sort, then the dictionary entry, then PropList. The busy cursor is still released in the finally block, and the ordinal sort and the special case for MMStereotype remain. On success the caller sees the same entries in the same order.

Before any load has been attempted both properties are still null. I leave that alone, because a caller could use it to tell that nothing was loaded yet, and the problem concerns what a load leaves behind. The summaries should say what an unsuccessful load means, since an empty list is now a result that callers may rely on. The comments that describe a list fixed for good or an unchanged option list become false and have to go.

Two things still have to be checked outside these members. The model comparison uses Equals; if Ino.Model hands out a new object each time without value equality, the list is read again on every call, which is correct but slower. Also, now that type systems of a second model really come through, the key used for the option dictionary has to tell type systems of different models apart. It probably does, but that depends on how MMTypeSystem defines equality.

A test should pin down the sequences rather than single calls. Ask for model A, then B, then A, and expect each answer to belong to its model; ask twice for A and expect the same list object; set TypeSystemsLoaded to false and expect a reload. Let the first read throw and expect the second call to deliver a list. For the options, load a filled list, then request with a null type system and with a class that does not resolve, and expect an empty list both times. Finally, repeat the first request and expect its options back, which shows that the empty list has not damaged the stored one.

@@ -23,11 +23,15 @@
 
         /// <summary>
         /// Gets the List of meta properties based on a given meta class.
+        /// Always belongs to the last call of LoadPropList; empty if that call failed,
+        /// null as long as nothing was requested.
         /// </summary>
         public List<ARG_XM2TypedElementProperties> PropList { get; private set; }
 
         /// <summary>
         /// Gets the List of stereotypes based on a given stereotypable meta class.
+        /// Always belongs to the last call of LoadStereotypeOptionList; empty if that call found
+        /// no options or failed, null as long as nothing was requested.
         /// </summary>
         public List<ARG_XM2TypedElementProperties> StereoOptionList { get; private set; }
         #endregion
@@ -51,7 +55,13 @@
         private List<MMTypeSystem> _typeSystemList;
 
         /// <summary>
-        /// Indicates if the TypeSystems are loaded.
+        /// The model _typeSystemList was read from.
+        /// </summary>
+        private Model _typeSystemModel;
+
+        /// <summary>
+        /// Indicates if the TypeSystems of a model are loaded completely.
+        /// Setting it to false forces the next GetTypeSystemList call to read them again.
         /// </summary>
         public bool TypeSystemsLoaded;
 
@@ -62,29 +72,22 @@
         /// <returns>A generic list of MMTypeSystem.</returns>
         public List<MMTypeSystem> GetTypeSystemList(Model model = null)
         {
-            // The first call fixes the list for good; a later call with another model still
-            // returns the cached list.
-            if (TypeSystemsLoaded) return _typeSystemList;
-
-            // The flag is set before loading, so if GetTypeSystems throws, later calls return the
-            // null list.
+            var requestedModel = model ?? Ino.Model;
+
+            // The cached list is only valid for the model it was read from.
+            if (TypeSystemsLoaded && Equals(_typeSystemModel, requestedModel))
+                return _typeSystemList;
+
+            var typeSystems = MMTypeSystemHelper.GetTypeSystems(requestedModel);
+
+            // filter typesystems, so they contain at least one StereotypeTSOption
+            typeSystems.RemoveAll(x => !x.GetTypedTSOption<MMStereotypeTSOption>().Any());
+
+            // List, model and flag are only set after everything succeeded, so a failed load
+            // is tried again by the next call.
+            _typeSystemList = typeSystems;
+            _typeSystemModel = requestedModel;
             TypeSystemsLoaded = true;
-            _typeSystemList = MMTypeSystemHelper.GetTypeSystems(model ?? Ino.Model);
-
-            // filter typesystems, so they contain at least one StereotypeTSOption
-            for (var i = 0; i < _typeSystemList.Count; i++)
-            {
-                var typeSystem = _typeSystemList[i];
-
-                    var option = typeSystem.GetTypedTSOption<MMStereotypeTSOption>();
-                    // Type systems without any stereotype option are removed.
-                    if (option.Any()) continue;
-                
-                _typeSystemList.Remove(typeSystem);
-                // Steps back one place after a removal so the next element, which moved into slot
-                // i, is not skipped.
-                i--;
-            }
 
             return _typeSystemList;
         }
@@ -106,21 +109,27 @@
                 return;
             }
 
+            // If the query throws, the properties of an earlier classification must not remain.
+            // A new list is used because the old one may be cached.
+            PropList = new List<ARG_XM2TypedElementProperties>();
+
+            List<ARG_XM2TypedElementProperties> properties;
             // The busy cursor is always released in finally, even when the query throws.
             var cookie = MouseCursor.RegisterUntimedBusyObject(this);
             try {
-                PropList = ADM2AttrModifyAbleHelper.GetXFindTypedElement(mm2Classification.Context, mm2Classification);
+                properties = ADM2AttrModifyAbleHelper.GetXFindTypedElement(mm2Classification.Context, mm2Classification);
                 // For stereotypes, Vattr 197 is filtered out; per the existing comment, it stands
                 // for "system|Active".
                 if (mm2Classification is MMStereotype)
                     // we do NOT want to show up the Vattr for "system|Active"
-                    PropList.RemoveAll(x => x.Vattr == (K_VATTR)197);
+                    properties.RemoveAll(x => x.Vattr == (K_VATTR)197);
             } finally {
                 MouseCursor.UnregisterUntimedBusyObject(cookie);
             }
             // Sorted ordinal by StrName, so upper-case names sort before lower-case ones.
-            PropList.Sort(CompareARG_XM2TypedElementProperties);
-            _propDictionary.Add(mm2Classification, PropList);
+            properties.Sort(CompareARG_XM2TypedElementProperties);
+            _propDictionary.Add(mm2Classification, properties);
+            PropList = properties;
 
         }
 
@@ -207,12 +216,17 @@
 
         /// <summary>
         /// Loads the stereotype options based on vocl type.
+        /// StereoOptionList is empty afterwards if there is no type system or no matching class.
         /// </summary>
         /// <param name="vocl">This parameter specifies the vocl type of the stereotypes to be loaded.</param>
         /// <param name="typeSystem">The type system to be used.</param>
         public void LoadStereotypeOptionList(Type vocl, MMTypeSystem typeSystem)
         {
-            // A null type system leaves StereoOptionList unchanged from the previous call.
+            // Start empty, so a request without a result never shows the options of an earlier
+            // one. A new list is used because the old one may be cached.
+            StereoOptionList = new List<ARG_XM2TypedElementProperties>();
+
+            // Without a type system there are no options.
             if (typeSystem == null)
                 return;
 
@@ -224,23 +238,25 @@
             }
 
             var classification = (MM2Classification) ELM2ClassHelper.GetELM2Class(typeSystem.Context, vocl);
-            // When the class cannot be resolved, nothing is cached and StereoOptionList keeps its
-            // previous value.
-            if (classification != null)
-            {
-                var cookie = MouseCursor.RegisterUntimedBusyObject(this);
-                try
-                {
-                    StereoOptionList = MMStereotypeAbleHelper.GetXFindTSOptionInfo(typeSystem.Context, classification, typeSystem);
-                }
-                finally
-                {
-                    MouseCursor.UnregisterUntimedBusyObject(cookie);
-                }
-
-                StereoOptionList.Sort(CompareARG_XM2TypedElementProperties);
-                _stereoOptionDictionary.Add(dictionaryKey, StereoOptionList);
-            }
+            // When the class cannot be resolved, nothing is cached and StereoOptionList stays
+            // empty.
+            if (classification == null)
+                return;
+
+            List<ARG_XM2TypedElementProperties> options;
+            var cookie = MouseCursor.RegisterUntimedBusyObject(this);
+            try
+            {
+                options = MMStereotypeAbleHelper.GetXFindTSOptionInfo(typeSystem.Context, classification, typeSystem);
+            }
+            finally
+            {
+                MouseCursor.UnregisterUntimedBusyObject(cookie);
+            }
+
+            options.Sort(CompareARG_XM2TypedElementProperties);
+            _stereoOptionDictionary.Add(dictionaryKey, options);
+            StereoOptionList = options;
         }
 
         /// <summary>
